The monster test only follows WeakSauce, the mode with three lives, through its first life. After one skeleton touch it checks that the lives drop to 2 and that the player walks again. Nothing shows that the later touches keep costing a life, or that losing the last of the three lives ends the game the way ActionRecipe's single life does. I want the WeakSauce part to play through all three touches: two lives lost with recovery in between, then a game over that sets the "gameover" trigger. That covers the whole point of the mode, which is several lives before the end.

The monster test today has two halves. In ActionRecipe it sets the "new_skeleton" trigger, runs one frame, moves the player onto the skeleton, and then checks for zero lives, GameOver, the "gameover" trigger and a restart on Return. In WeakSauce it does the same spawn and touch, checks lives 2, state PlayingGame and a Dying player, then runs up to 200 frames until he is Walking. The test stops there. The count of lives in WeakSauce is only ever seen going from 3 to 2.

That leaves a real gap. A bug that stops lives from decreasing after the first death would pass. So would one that lets WeakSauce go on at zero lives, or one that only checks for game over when the mode has a single life. The thing that sets WeakSauce apart is that a touch costs a life until none are left and then behaves like ActionRecipe's touch. Only the first step of that is checked.

The spawn-and-touch sequence of three lines now appears twice. It would appear four times once WeakSauce is played to the end, so I move it into a small private helper on the test class. The same goes for the bounded wait while the player is Dying. The helper keeps the same three calls in the same order, so the ActionRecipe half behaves exactly as before. The comment that explained the trigger and the single frame moves onto the helper's summary, so it stays true. I considered a loop over the remaining lives instead of writing out the second and third touches. I prefer them written out because the expected values differ at the end: the third touch must give GameOver, not Dying. Three literal blocks read more plainly than a loop with a special last turn.

With NewGame(6), the first touch gives lives 2, PlayingGame and Dying, and then Walking within 200 frames, as today. The second touch must give lives 1, still PlayingGame, Dying again, and Walking again within the same bound. The third touch must give lives 0 and GameOver. The "gameover" trigger must then be set within two frames, the same bound the ActionRecipe half already uses. Today the test ends after the first recovery with lives at 2, and pr.lives is never read again.

One edge case is that a touch made while the player is still Dying probably does not count. That is why each later touch comes only after the wait has brought the state back to Walking. The Walking assertion before each new touch makes a failure there clear instead of showing up as a wrong life count. Another edge case is the lookup of "skeleton" after earlier spawns. If the first skeleton is still around, the lookup may return it rather than the new one. Either way the player is put straight onto a skeleton, so the touch is the same. It still has to be checked that a wandering skeleton does not reach the player during the 200 recovery frames and take an extra life. The existing WeakSauce half runs those same frames after its first touch, so this is probably not an issue.

I do not press Return after the WeakSauce game over. The ActionRecipe half already covers the restart on Return, and every test begins with NewGame or Title on the shared fixture. Leaving the game in GameOver therefore does not leak into other tests. No existing assertion is dropped or loosened. The WeakSauce checks that were there stay in place and only gain the two later touches.

The header comment lists what the file covers and names a monster's touch. I extend that phrase so it says WeakSauce is now followed down to the last life. The test method keeps its name. It still describes the test correctly, since the touch ends the arcade mode and costs a life in WeakSauce; it now also shows that the last life ends WeakSauce.

What the new lines pin down is the sequence of lives in WeakSauce: 3, 2, 1, 0. At each step the state is PlayingGame and Dying, except the last, which must be GameOver followed by the "gameover" trigger.

@@ -2,7 +2,8 @@
  * Starts new games in several modes from the title's game select menu and plays parts of a dungeon
  * level through the fixture's loop. The checks cover each mode's start level, lives and light; the
  * key opening the door and leading to the next level; the entrance blocking the way out; the
- * camera's follow_player script; and a monster's touch. Collisions are triggered by putting the
+ * camera's follow_player script; and a monster's touch, in WeakSauce down to the last life.
+ * Collisions are triggered by putting the
  * player straight onto an actor, and the results are read from the player record, game state,
  * triggers and scene actors. Every test begins with NewGame or Title on the shared fixture.
  */
@@ -33,6 +34,26 @@
         public PlayTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Spawns a skeleton through the "new_skeleton" trigger, lets it appear for one frame
+        /// before the lookup, and puts the player straight onto it.
+        /// </summary>
+        void TouchNewSkeleton()
+        {
+            Engine.triggers.SetTrigger("new_skeleton");
+            game.Frames(1);
+            game.MovePlayerOnto(GameFixture.Actor<WandererObject>("skeleton"));
+        }
+
+        /// <summary>
+        /// Runs frames while the player is Dying, at most 200 of them.
+        /// </summary>
+        void WaitWhileDying(PlayerRecord pr)
+        {
+            for (int i = 0; i < 200 && pr.state == PlayerState.Dying; i++)
+                game.Frames(1);
         }
 
         [Fact]
@@ -187,11 +208,7 @@
         public void AMonstersTouchEndsArcadeAndCostsALifeInWeakSauce()
         {
             PlayerRecord pr = game.NewGame(0);
-            // The "new_skeleton" trigger spawns a skeleton, and one frame lets it appear before
-            // the lookup.
-            Engine.triggers.SetTrigger("new_skeleton");
-            game.Frames(1);
-            game.MovePlayerOnto(GameFixture.Actor<WandererObject>("skeleton"));
+            TouchNewSkeleton();
             // ActionRecipe's single life is lost, so the touch goes straight to GameOver.
             Assert.Equal(0, pr.lives);
             Assert.Equal(GameState.GameOver, Game.state);
@@ -206,17 +223,29 @@
             Assert.Equal(1, pr.lives);
 
             pr = game.NewGame(6);
-            Engine.triggers.SetTrigger("new_skeleton");
-            game.Frames(1);
-            game.MovePlayerOnto(GameFixture.Actor<WandererObject>("skeleton"));
+            TouchNewSkeleton();
             // In WeakSauce the touch takes one of three lives and leaves the player Dying, and
             // within 200 frames he walks again.
             Assert.Equal(2, pr.lives);
             Assert.Equal(GameState.PlayingGame, Game.state);
             Assert.Equal(PlayerState.Dying, pr.state);
-            for (int i = 0; i < 200 && pr.state == PlayerState.Dying; i++)
-                game.Frames(1);
+            WaitWhileDying(pr);
             Assert.Equal(PlayerState.Walking, pr.state);
+
+            // The second touch takes another life the same way.
+            TouchNewSkeleton();
+            Assert.Equal(1, pr.lives);
+            Assert.Equal(GameState.PlayingGame, Game.state);
+            Assert.Equal(PlayerState.Dying, pr.state);
+            WaitWhileDying(pr);
+            Assert.Equal(PlayerState.Walking, pr.state);
+
+            // The third touch spends the last life and ends WeakSauce as the single life ends
+            // ActionRecipe, with the "gameover" trigger set within two frames.
+            TouchNewSkeleton();
+            Assert.Equal(0, pr.lives);
+            Assert.Equal(GameState.GameOver, Game.state);
+            Assert.True(game.FramesUntil("gameover", 2));
         }
     }
 }
